The member-card file handed to callers ignores the date they ask for. For a day after one export, every caller receives the file filtered on the date of whoever triggered it, so a till asking for an earlier date silently misses members. A failed export also counts as that day's export. Each caller should receive a file made for its own date and no more than a day old. If an export fails, return the last good file for that date, or nothing, and try again on the next request. Memory held must stay bounded, and a restart may mean exporting afresh.

GetVIPInfoOfFile takes an operDate, but it only looks at that argument when CreateFileDate is at least a day old. In that case it starts ExportDataIntoDBF on a new thread with the caller's date and polls IsCreateFile until the export is over. In every other case it only waits for any export already running and then returns FileByte. There is one FileByte and one CreateFileDate for the whole process, and neither records which date the content was filtered on.

A concrete pair of requests shows the harm. Say CreateFileDate is two days old and at 09:00 a caller asks for "20240101". TotalDays is 2, so an export runs and FileByte holds the members from that date on. At 10:00 another caller asks for "20230101". TotalDays is now about 0.04, the condition fails, and the second caller is given the "20240101" file. A year of member records is absent and nothing in the answer says so. A caller that passes no date and wants the whole table falls into the same trap.

The second weakness is in the order of the assignments. CreateFileDate is set to the current time before the export thread starts. If the export throws, the exception is logged and the flag cleared, but the timestamp stands. A database hiccup at 09:00 therefore means that at 09:05, and for the rest of the day, callers get whatever FileByte held before, or null if it held nothing. When CompressionFile returns zero, FileByte becomes null and that null is served for the same length of time.

The root of both is that the freshness check is not tied to the content it is meant to describe. What I want is a finished file stored together with the date it was made for and the time its export began, and only stored once it really exists. A small dictionary keyed by operDate does that, with a private VipExport holding the bytes and the start time. Null and the empty string share the key "", since both ask for an unfiltered export.

A smaller fix would be to remember the last operDate next to FileByte and rebuild when it differs. I decide against it because two clients with different dates that take turns would force a full export on every single call. Keeping one entry per date costs some memory but gives each of them the one-day reuse that a lone client enjoys now.

Per-date files also make the present polling unsafe. Suppose one caller's export finishes and another waiting caller immediately sets IsCreateFile for a different date. The first caller, asleep for up to 100 milliseconds, can miss the gap, wait through the second export and then pick up the wrong content. Even today two callers can both see the flag as false and both start an export. A lock around lookup, export and second lookup closes both holes.

With the lock in place the extra thread has no purpose. The caller already waits for the export to end, so running it on the calling thread takes the same time from its point of view, and the System.Threading import is no longer needed. ExportDataIntoDBF stays public with the same signature and takes the same lock itself. A C# lock can be entered again by the thread that holds it, so the nested call from GetVIPInfoOfFile does not block, while a direct call from elsewhere cannot overwrite the shared files on disk in the middle of another export.

I deliberately do not keep a wait on IsCreateFile inside the lock. If some other code started an export with the flag already set, the waiter would hold the lock that the export needs, and neither would move. The flag, CreateFileDate and FileByte are still maintained, because they are static members declared elsewhere and something else probably reads them. The flag is now reset in a finally block, so it cannot stay set even if logging itself throws.

Under the new lines the earlier example comes out differently. The 09:00 request stores its file under "20240101". The 10:00 request looks up "20230101", finds nothing, exports, and returns its own file. A third request at 11:00 for "20240101" finds an entry two hours old and gets it without touching the database. At exactly one day the entry no longer counts as fresh, because the check is TotalDays < 1, which matches the present boundary of >= 1.

Failure follows from storing only successes. If the export throws or compression returns zero, no entry is written, and the second lookup finds either the older file for that same date or nothing. The caller gets the former or null, never another date's rows. The next request sees a stale or missing entry and tries again. The price is that with the database down, queued callers each make their own attempt in turn. I accept that over a day of wrong answers, though a short pause between attempts could follow if it proves a burden.

Trying again sooner exposes a weakness in how the text file is written. The FileStream is closed only when the write succeeds, so a full disk would leave the handle open and the next attempt could fail simply because the file is still in use. A using block releases it in every case. Writing with WriteTo puts the same bytes on disk and avoids the extra array copy that ToArray makes.

Memory needs a limit, because clients may send a date that moves forward every day and old entries would pile up. I keep at most eight files. When a new one is stored, the ones with the oldest start times go, and the one just stored is excluded from that choice so that a clock set backwards cannot evict it before it is returned. I do not drop entries merely for being over a day old, since those are exactly what a failed rebuild falls back on.

After a process start the dictionary is empty, so the first request for each date runs an export regardless of what FileByte holds. That is right, since nothing records which date such content belongs to. Callers still pass one string to GetVIPInfoOfFile and get a byte array, so the wrapper that forwards to it needs no change. Requests for a date that is ready still wait while another date is exported, which is no worse than the present polling, where every caller waits on the same flag.

Tests should pin down the pairing of date and content first: two different dates in succession give two different files, and repeating the first within a day gives the same array without a new query. Then null and "" should share one entry. A failed export should return the earlier file for that date if there is one and null if not, and the following call should query again. Finally, a ninth date should push out the oldest entry and leave the newest in place.

@@ -2,10 +2,11 @@
  * Reads bulk-purchase sheets and member-card records from the database and turns them into byte
  * payloads for callers. GetCoBigBuySheetByOne runs one master query and one detail query over the
  * same optional date range. It groups the detail rows under each master by sheet_no and serializes
- * the resulting list, optionally compressed. GetVIPInfoOfFile returns the cached member file held
- * in FileByte, and when CreateFileDate is a day or more old it first starts ExportDataIntoDBF on a
- * new thread to rebuild that file. The two methods coordinate through the static IsCreateFile
- * flag: ExportDataIntoDBF clears it when it finishes, and callers poll it until then.
+ * the resulting list, optionally compressed. GetVIPInfoOfFile returns the member file made for the
+ * requested date. Finished files are held in VipExports by date, and when the one asked for is
+ * missing or a day or more old, ExportDataIntoDBF builds it first. Both methods take
+ * VipExportLock, so only one export runs at a time; a failed export stores nothing, and the next
+ * request tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,28 @@
 using System.IO;
 using Tiger.Utility;
 using System.Data.SqlClient;
-using System.Threading;
 using System.IO.Compression;
 
 namespace Tiger.MiddleWare.Service.BLL
 {
     public partial class ItemInOutHelper
     {
+        /// <summary>
+        /// One finished member file together with the time its export started.
+        /// </summary>
+        private class VipExport
+        {
+            public byte[] Content;
+            public DateTime CreateDate;
+        }
+
+        // Number of member files kept in memory; the oldest ones are dropped beyond it.
+        private const int VipExportMax = 8;
+        // Guards VipExports and the export files on disk, which all dates share.
+        private static readonly object VipExportLock = new object();
+        // Finished member files by the operDate they were made for; "" means no date filter.
+        private static readonly Dictionary<string, VipExport> VipExports = new Dictionary<string, VipExport>();
+
         /// <summary>
         /// Builds the sheet list for the given range and writes its serialized bytes to data; the
         /// returned message reports the outcome in State and an error text in Msg. If either date
@@ -198,40 +214,28 @@
         public static byte[] GetVIPInfoOfFile(string operDate)
         {
 
-            Thread myThread;
+            string key = operDate ?? "";
+            VipExport export;
             try
             {
-                // CreateFileDate marks when the last rebuild started; an interval of one day or
-                // more, for example 25 hours giving a TotalDays of 1.04, triggers a new export,
-                // and otherwise operDate is ignored.
-                TimeSpan t = System.DateTime.Now - CreateFileDate;    //计算两个时间的间隔
-                if (t.TotalDays >= 1)
-                {
-                    // Waits for any export already running, so two exports do not start one after
-                    // another on stale state.
-                    while (IsCreateFile == true)  //正在生成时  等待
-                    {
-                        Thread.Sleep(100);
-                    }
-                    // Setting the flag before the thread starts makes the wait loop below block
-                    // until ExportDataIntoDBF clears it at its end.
-                    IsCreateFile = true;
-                    CreateFileDate = System.DateTime.Now;
-                    // The lambda captures operDate, so the export filters on the date given by the
-                    // caller that triggered the rebuild.
-                    myThread = new Thread(new ThreadStart(() => ExportDataIntoDBF(operDate)));
-                    myThread.Start();
-                }
-                //未到一天时  直接发送已存在的文件
-                while (IsCreateFile == true)
-                {
-                    //当前正在生成文件  等待 
-                    Thread.Sleep(100);
-                }
-                // Returns whatever FileByte holds: the new zip bytes, null when compression
-                // returned zero, or the earlier content if the export threw before reaching that
-                // step.
-                return FileByte;
+                // Callers arriving during an export wait here until it is over.
+                lock (VipExportLock)
+                {
+                    //未到一天时  直接发送该日期已存在的文件
+                    if (VipExports.TryGetValue(key, out export)
+                        && (System.DateTime.Now - export.CreateDate).TotalDays < 1)
+                    {
+                        return export.Content;
+                    }
+                    ExportDataIntoDBF(operDate);
+                    // A failed export stores nothing, so this finds the new file, the older file
+                    // for the same date, or no file at all; never one made for another date.
+                    if (VipExports.TryGetValue(key, out export))
+                    {
+                        return export.Content;
+                    }
+                    return null;
+                }
             }
             catch (System.Exception err)
             {
@@ -246,6 +250,47 @@
         /// </summary>
         /// <param name="operDate">上传日期  格式 yyyyMMdd</param>
         public static void ExportDataIntoDBF(string operDate)
+        {
+            // The lock may already be held by GetVIPInfoOfFile on this thread, which is allowed.
+            lock (VipExportLock)
+            {
+                IsCreateFile = true;
+                CreateFileDate = System.DateTime.Now;
+                try
+                {
+                    CreateVipExport(operDate, CreateFileDate);
+                }
+                finally
+                {
+                    IsCreateFile = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished member file under its date and drops the oldest files beyond
+        /// VipExportMax; the file just stored is never dropped. Call it with VipExportLock held.
+        /// </summary>
+        private static void KeepVipExport(string operDate, byte[] content, DateTime createDate)
+        {
+            string key = operDate ?? "";
+            VipExports[key] = new VipExport { Content = content, CreateDate = createDate };
+            List<string> oldKeys = VipExports.Where(p => p.Key != key)
+                .OrderByDescending(p => p.Value.CreateDate)
+                .Skip(VipExportMax - 1)
+                .Select(p => p.Key)
+                .ToList();
+            foreach (string oldKey in oldKeys)
+            {
+                VipExports.Remove(oldKey);
+            }
+        }
+
+        /// <summary>
+        /// Writes and compresses the member file for operDate and keeps it on success; a failure
+        /// is logged and leaves the files kept so far untouched.
+        /// </summary>
+        private static void CreateVipExport(string operDate, DateTime createDate)
         {
             byte[] databyte=null;
             int m = 0;
@@ -309,14 +354,18 @@
                 }
                 // The comma-separated text is written to fileName under DataPath, replacing any
                 // earlier file.
-                FileStream fs = new FileStream(Path.Combine(DataPath, fileName), FileMode.Create);
-                fs.Write(istrm.ToArray(), 0, (int)istrm.Length);
-                fs.Close();
+                // The using block frees the file even when writing fails, so a retry can open it.
+                using (FileStream fs = new FileStream(Path.Combine(DataPath, fileName), FileMode.Create))
+                {
+                    istrm.WriteTo(fs);
+                }
                 // A nonzero result from CompressionFile leads to reading the archive at
-                // DataZIPPath into FileByte; zero sets FileByte to null.
+                // DataZIPPath into FileByte and keeping it for this date; zero sets FileByte to
+                // null and keeps nothing.
                 if (ZaldeRix.JsonTools.CompressionFile(Path.Combine(DataPath, fileName), DataZIPPath)!=0)
                 {
                     FileByte = File.ReadAllBytes(DataZIPPath);
+                    KeepVipExport(operDate, FileByte, createDate);
                 }
                 else
                 {
@@ -327,9 +376,6 @@
             {
                 GlobalHelper._Global.Log("创建文件异常:" + err.ToString());
             }
-            // Runs after both success and failure, so callers polling in GetVIPInfoOfFile always
-            // stop waiting.
-            IsCreateFile =false;
         }
         /// <summary>
         /// 获取连接字符串
